Updating an entity always writes every mapped column. A caller that changed one property, for example a user's name, still sends and overwrites all other columns. That can silently undo someone else's change to a column this caller never touched. It also forces encrypted columns through the key-opening SQL even when none of them changed.

Callers should be able to name the properties they want written. Rows are matched and versions checked exactly as in a full update. Naming a property that cannot be written, or naming none at all, should be rejected. Existing calls must behave as they do now.

The entity overload of GetUpdateCommand walks every entry of em.PropertyMap.Values. It skips only NoMappingDb and Identity fields and emits a "column=parameter" pair for everything else. Non-version columns get their values through AddDbPara, and the version column points at the NewVersionValue parameter. When em.NeedEncrypt is set, ci.OpenKeySql is prefixed unconditionally. A caller holding an entity therefore has no way to say "only these columns changed". The other overload takes a QueryResult with UpdateArguments and does allow column selection, but it has no optimistic version check and binds loose values rather than reading them from an entity.

The gap is real for optimistic concurrency too. The version check only protects against overwriting a row that changed since it was read. A caller that legitimately wants to write just one field still has to round-trip the whole entity, and it touches every column's value. I want a way to limit the SET list while keeping the WHERE and the version handling identical.

I will add a trailing optional string[] updateFields parameter, defaulting to null, after the optional query. The Dal code calls this overload as GetUpdateCommand(em, mDb, entity, null). That still binds the same way and gets a full update. The three-argument QueryResult overload still wins for the other call, because it matches exactly without defaults. I considered routing partial updates through the QueryResult overload instead. That would lose the entity-based value reading and the version block, so extending the entity overload is the better fit. The names are property names, matching how UpdateArguments keys are resolved with em.PropertyMap[key].

The names are resolved up front by a small private helper that returns a List<PropertyMap>. It indexes em.PropertyMap for each name, as the query overload already does, so an unknown name fails the same way it does there. It then rejects NoMappingDb and Identity fields with an ArgumentException, because the SET loop would skip those anyway and the caller's intent could not be honoured. An empty array is also rejected. Without it, and without a version field, the statement would read "UPDATE T SET  WHERE …". The messages follow the file's existing Chinese wording style, and duplicates are collapsed. This needs System.Collections.Generic, so the import joins the file's using list.

Inside the loop the existing skip stays. A second skip drops any property not in the chosen list, except the version column. The version column must always be written. The block after the loop always adds NewVersionValue and the "AND version=" condition when em.VersionField is set. Leaving the column out of SET would keep the WHERE check but stop the stored version from advancing, which would break the next optimistic update. Membership is tested by PropertyMap reference, since the helper returns the very objects the dictionary holds.

Key opening is computed before the StringBuilder is filled. For a full update it stays em.NeedEncrypt, exactly as now. For a partial update it is true only if one of the chosen properties is FieldType.Encrypt, checked with List.Exists. This mirrors how the QueryResult overload prefixes OpenKeySql only when an updated column is encrypted.

The primary-key WHERE needs care. The old comment explains that the key's parameter is added after the loop only when the key is the auto id field. Otherwise the WHERE reuses the parameter the SET loop produced for the key column. In a partial update the caller will usually leave the key out, and the WHERE would then reference a parameter that was never added. I extend the condition: in a partial update, the key parameter is also added when cmd.Parameters.IndexOf on its formatted name returns -1. IndexOf is already used the same way in SetDbParaValue. I deliberately limit the new branch to selected != null, so a full update keeps the exact old condition and parameter set. The comment is rewritten to say this.

Take an entity with a non-auto key Id, plus Name, an encrypted Pwd and a version column Version. em.NeedEncrypt is true. Today, with no query, the command text is OpenKeySql followed by "UPDATE T SET Id=<Id>,Name=<Name>,Pwd=<EncryptSql(<Pwd>)>,Version=<NewVersionValue> WHERE Id=<Id> AND Version=<Version>". Here <x> is whatever ci.ParaFormat makes of x, and the order follows PropertyMap.Values. Parameters bound: Id, Name, Pwd, NewVersionValue (stored version plus one), Version. With updateFields { "Name" } the text becomes "UPDATE T SET Name=<Name>,Version=<NewVersionValue> WHERE Id=<Id> AND Version=<Version>", with no OpenKeySql prefix. Name is bound from the SET loop and Id by the new key branch, followed by NewVersionValue and Version as before.

With updateFields { "Pwd" } the prefix comes back, because Pwd is encrypted, and the SET list is Pwd plus Version. With a query supplied, the key branch is not reached at all: the query's WhereSql and parameters are used as today, and the version block still appends its condition. Naming an Identity key in updateFields throws rather than being quietly ignored.

SetDbParaValue and the insert builder are untouched. The batch insert path does not go through this overload. The class header gains one sentence saying entity updates can be limited to chosen properties while the version column is always written, so the summary of the file stays accurate. The method summary also describes the new parameter.

A test should pin down several things. Passing null produces the same text and parameters as before for the example entity. A single chosen property yields only that column plus the version column, and the key parameter is present exactly once. An encrypted choice brings back OpenKeySql, and a non-encrypted one drops it. An empty array, or a NoMappingDb or Identity name, throws ArgumentException, and an unknown name fails as dictionary lookup does. A chosen key property, when it is not Identity, is not bound twice.

@@ -6,9 +6,11 @@
  * and field formats, the NOLOCK hint, the identity query, key opening and the encrypt and decrypt
  * wrappers. Encrypted columns are written through EncryptSql and read through DecryptSql, with
  * OpenKeySql placed in front of the statement. Optimistic versioning binds the current version in
- * the WHERE and the incremented one as NewVersionValue.
+ * the WHERE and the incremented one as NewVersionValue. An entity update can be limited to chosen
+ * properties; the version column is then still written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -160,21 +162,28 @@
 		}
 
 		/// <summary>
-		/// Updates every mapped column except unmapped and Identity ones from the entity. The
+		/// Updates every mapped column except unmapped and Identity ones from the entity. When
+		/// updateFields names properties, only those columns and the version column are set, and
+		/// the key-opening SQL is prefixed only if one of them is encrypted. The
 		/// version column is set from the NewVersionValue parameter, which is added after the loop
 		/// instead of in it. Without a query the row is matched on the primary key; otherwise the
 		/// query's WHERE and parameters are used.
 		/// </summary>
 		public static DbCommand GetUpdateCommand(EntityMap em, DbProvider dp, object entity,
-			QueryResult query = null)
+			QueryResult query = null, string[] updateFields = null)
 		{
 			CheckEntity(em);
+
+			List<PropertyMap> selected = updateFields == null ? null : GetUpdateFields(em, updateFields);
+			bool needEncrypt = selected == null
+				? em.NeedEncrypt
+				: selected.Exists(p => p.FieldType == FieldType.Encrypt);
 
 			StringBuilder sb = new StringBuilder(2048);
 			ComandInfo ci = dp.ProviderInfo.GetComandInfo();
 			DbCommand cmd = CreateCommand(dp);
 
-			if (em.NeedEncrypt)
+			if (needEncrypt)
 			{
 				sb.Append(ci.OpenKeySql);
 			}
@@ -186,6 +195,10 @@
 			{
 				if ((pm.FieldType == FieldType.NoMappingDb) || (pm.FieldType == FieldType.Identity))
 					continue;
+				// In a partial update the properties not chosen keep their stored values; the
+				// version column is always written so the optimistic check still advances it.
+				if (selected != null && pm.FieldType != FieldType.Version && !selected.Contains(pm))
+					continue;
 				fieldpara = GetFormatPara(ci, pm.FieldType == FieldType.Version ? "NewVersionValue" : pm.FieldName);
 				if (pm.FieldType == FieldType.Encrypt)
 				{
@@ -203,10 +216,11 @@
 			if (query == null)
 			{
 				sb.Append(" WHERE ").Append(GetFormatField(ci, em.PrimaryKey)).Append("=").Append(GetFormatPara(ci, em.PrimaryKey));
-				// The key's parameter is added here only when the key is the auto id field;
-				// otherwise the WHERE uses the parameter the SET loop already added for the key
-				// column.
-				if (em.PrimaryKey == em.AutoIdField)
+				// The key's parameter is added here when the key is the auto id field, or when a
+				// partial update left the key column out of SET; otherwise the WHERE uses the
+				// parameter the SET loop already added for the key column.
+				if (em.PrimaryKey == em.AutoIdField
+					|| (selected != null && cmd.Parameters.IndexOf(GetFormatPara(ci, em.PrimaryKey)) == -1))
 				{
 
 					AddDbPara(entity, ci, cmd, em.PropertyMap[em.PrimaryKey]);
@@ -497,6 +511,33 @@
 		}
 
 		/// <summary>
+		/// Resolves the property names chosen for a partial entity update. At least one name is
+		/// required, and unmapped and Identity fields cannot be chosen; repeated names count once.
+		/// </summary>
+		private static List<PropertyMap> GetUpdateFields(EntityMap em, string[] updateFields)
+		{
+			if (updateFields.Length == 0)
+			{
+				throw new ArgumentException("部分更新时必须指定要更新的字段", "updateFields");
+			}
+			List<PropertyMap> list = new List<PropertyMap>(updateFields.Length);
+			PropertyMap pm;
+			foreach (string name in updateFields)
+			{
+				pm = em.PropertyMap[name];
+				if ((pm.FieldType == FieldType.NoMappingDb) || (pm.FieldType == FieldType.Identity))
+				{
+					throw new ArgumentException("字段" + name + "不能被更新", "updateFields");
+				}
+				if (!list.Contains(pm))
+				{
+					list.Add(pm);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Substitutes the name as {0} in the dialect's parameter format.
 		/// </summary>
 		public static string GetFormatPara(ComandInfo ci, string fieldName)
